The sound rules tests leave several behaviours only half pinned. An environment sound is checked for a single play, so nothing shows that playing it again reuses the same source and moves it to the new spot. A random sound's no-repeat rule is checked only with three clips, and SetNext only with equal minimum and maximum. Music is checked for one change and a refused sting before start, never for what happens once music runs. These are the rules the sound code depends on, so the tests should cover each of them, without loosening any current check.

The tests describe SoundManager and its data: folders checked at Init, sounds played from their sources, random clips that avoid repeats, and music that starts once and changes after a fade. Each case exercises one path of a rule and stops there. The gaps are in the second step of each rule, where a bug would most likely hide.

In SoundsPlayFromTheirSources, the door sound plays once at (1, 2, 3). The test finds the child "enviro sound G_O_Door_open_K" and checks its position. That shows the source is created and placed, but not that a later play of the same id reuses and moves it. If the manager created a new source on every call, or kept the first position, Find would still return the first child at (1, 2, 3) and the test would pass. So I play the same id again at (4, 5, 6). I then expect Count("sound: G_O_Door_open_K") to be 2 and the found source to sit at (4, 5, 6). Today the test asserts a count of 1 and the first position. Afterwards it asserts both, then a count of 2 and the new position. The unknown-id check after it stays where it is, and its error line only needs Contains, so the extra play does not disturb it.

For RandomSound, the existing case draws 60 picks from three clips and checks that no two neighbours match and that all three appear. With three clips that allows many orders. The sharpest form of the rule is two clips, where never repeating forces strict alternation. The even picks must all be the same clip, the odd picks the other one, and both must come from the array. Take clips a and b with 20 picks. A correct implementation gives a, b, a, b or b, a, b, a. One that falls back to picking any clip could give a, a and break the even/odd groups. I keep this as its own Fact rather than stacking it into the three-clip test, so a failure points at the two-clip case directly.

SetNext is checked only with MinDist and MaxDist both 2 from NextCall 5, giving 7. That proves it adds to the last call time but says nothing about the spread. A version that always added MinDist, or always MaxDist, would pass. I start from MinDist 1, MaxDist 3 and NextCall 10 and call SetNext 50 times. I record each step as the difference between NextCall after and before the call, and expect every step between 1 and 3. I also expect more than one distinct step, so a constant step fails, and a final NextCall between 60 and 160, which pins that each call builds on the previous value rather than on the start.

Floating point needs care here. NextCall grows towards 160 and each step comes from subtracting two large floats, so I allow 1e-4 on the step bounds and 1e-2 on the total. I also don't know whether NextCall is float or double. The existing test compares it with 7f, which compiles either way. So I collect steps in a List of double and give InRange double bounds. A float difference widens into it and a double fits directly, so the test compiles in both cases.

The music test checks that ChangeMusic and PlayMusic before StartMusic each log "music not started", that a second start is refused, and that one change lands between 1.7 s and 1.9 s. It never plays a sting once music runs, and never changes music a second time. The second fade is where leftover state, such as a stale fade timer or a flag that is never reset, would show. After Next has landed, I play the Sting sound and expect exactly one "sound: Sting" line. That is the same call that was refused earlier, now allowed.

I then change to Third and repeat the timing pattern: none after 1.7 s, one after 0.2 s more. I also check that "sound: Next" is still logged once and "music not started" still twice. The second change must not replay the old track, and the sting after start must not be counted as refused. Using the same 1.7 and 0.2 split as the first change keeps the 1.8 s fade the comment names pinned on both sides.

Nothing outside the tests changes. All new calls use members the file already uses in the same way: PlaySound with a SoundRef and a position, GetClip, SetNext, MinDist, MaxDist, NextCall, PlayMusic, ChangeMusic, Host.Run, Count and Near. The xUnit helpers All, Same, NotSame, Contains and InRange come from the framework already imported, and Where with an index comes from System.Linq, which the file already imports. No existing assertion is loosened or removed.

The comments above the changed Facts describe what each case proves, so I extend them. The sound test now also says that a repeat play moves the existing source. The music test says each later change fades the same way and that PlayMusic plays once music runs. The two new Facts get their own one-line comments in the file's style.

@@ -32,7 +32,8 @@
         Assert.Throws<Exception>(() => Manager("Flat", 0, 1).Init());
     }
 
-    // UI sounds play on the UI source; an environment sound plays its own clip from its source moved there; unknown ids log.
+    // UI sounds play on the UI source; an environment sound plays its own clip from its source moved there,
+    // and playing it again moves that same source to the new spot; unknown ids log.
     [Fact]
     public void SoundsPlayFromTheirSources()
     {
@@ -44,6 +45,9 @@
         Assert.Equal(new[] { 1, 1, 1 }, new[] { "UI_L_Picked", "UI_O_Drop", "G_O_Door_open_K" }.Select(c => Count("sound: " + c)));
         Assert.DoesNotContain("error:", Out.ToString());
         Near(new Vector3(1, 2, 3), sound.transform.Find("enviro sound G_O_Door_open_K").position);
+        sound.PlaySound(SoundRef.General.G_O_Door_open_K, new Vector3(4, 5, 6));
+        Assert.Equal(2, Count("sound: G_O_Door_open_K"));
+        Near(new Vector3(4, 5, 6), sound.transform.Find("enviro sound G_O_Door_open_K").position);
         sound.PlaySound(new SoundId(20, "General"), Vector3.zero);
         Assert.Contains("error: sound not found :General i:20", Out.ToString());
     }
@@ -64,7 +68,39 @@
         Assert.Equal(7f, timed.NextCall);
     }
 
-    // Music changes before StartMusic and a second start are refused and logged; ChangeMusic swaps after a 1.8 s fade.
+    // With two clips a random sound strictly alternates between them.
+    [Fact]
+    public void RandomSoundWithTwoClipsAlternates()
+    {
+        var clips = new[] { new AudioClip("a"), new AudioClip("b") };
+        var random = new RandomSound { Clips = clips };
+        var picks = Enumerable.Range(0, 20).Select(_ => random.GetClip()).ToList();
+        Assert.All(picks.Where((_, i) => i % 2 == 0), p => Assert.Same(picks[0], p));
+        Assert.All(picks.Where((_, i) => i % 2 == 1), p => Assert.Same(picks[1], p));
+        Assert.NotSame(picks[0], picks[1]);
+        Assert.Contains(picks[0], clips);
+        Assert.Contains(picks[1], clips);
+    }
+
+    // SetNext steps the next call time by an amount between MinDist and MaxDist, each call building on the last.
+    [Fact]
+    public void SetNextStepsWithinItsRange()
+    {
+        var timed = new RandomSound { MinDist = 1, MaxDist = 3, NextCall = 10 };
+        var steps = new List<double>();
+        for (var i = 0; i < 50; i++)
+        {
+            var before = timed.NextCall;
+            timed.SetNext();
+            steps.Add(timed.NextCall - before);
+        }
+        Assert.All(steps, s => Assert.InRange(s, 1 - 1e-4, 3 + 1e-4));
+        Assert.True(steps.Distinct().Count() > 1);
+        Assert.InRange(timed.NextCall, 60 - 1e-2, 160 + 1e-2);
+    }
+
+    // Music changes before StartMusic and a second start are refused and logged; ChangeMusic swaps after a 1.8 s fade,
+    // and so does each later change; once music runs PlayMusic plays its clip.
     [Fact]
     public void MusicStartsOnceAndChangesAfterFade()
     {
@@ -82,5 +118,14 @@
         Assert.Equal(0, Count("sound: Next"));
         Host.Run(0.2f);
         Assert.Equal(1, Count("sound: Next"));
+        sound.PlayMusic(new Sound { Clip = new AudioClip("Sting") });
+        Assert.Equal(1, Count("sound: Sting"));
+        sound.ChangeMusic(new AudioClip("Third"));
+        Host.Run(1.7f);
+        Assert.Equal(0, Count("sound: Third"));
+        Host.Run(0.2f);
+        Assert.Equal(1, Count("sound: Third"));
+        Assert.Equal(1, Count("sound: Next"));
+        Assert.Equal(2, Count("error: music not started"));
     }
 }
